New-Org creates exactly one organization per call, because Name and FullName each take a single string. Setting up several organizations on a server means repeating the whole command for each.

Let one call take several names with a full name for each, matched by position. Confirmation and -WhatIf should work per organization, and each result should be output as soon as it exists. Description stays a single value shared by all. If the counts differ, the call must fail before anything is created. Single-name calls keep working; interactive prompting for omitted names may now collect a list.

Today Name and FullName are plain string properties, and DoWork makes one pass over them: it asks ShouldProcess with the server name as target and a message built from Name, calls client.OrganizationService.NewOrg once, and writes the result if it is not null. Nothing in that path can deal with a second organization. Someone preparing several tenants has to loop outside the cmdlet and repeat the server and description each time, although the server is the same throughout.

The most natural PowerShell shape for this is to let the existing parameters take arrays. A script that passes one string still binds, since PowerShell wraps a scalar into a one-element array. I consider a separate batch parameter holding a table of names to full names, but that needs parameter sets and a second way of saying the same thing. Binding Name and FullName from pipeline properties is another candidate, but Server already takes pipeline input by value through an argument transformation, and mixing the two invites confusing binding results. Arrays leave the pipeline role of Server alone.

FullName is mandatory, so each name needs its own. I pair them by position: the first name goes with the first full name, and so on. Reusing one full name for every organization would be easy to write, but it would quietly turn a forgotten value into several organizations with the same display name. I prefer to refuse the call when the counts differ. Description is different: it is optional, free text, and passed on as null when left out, so one shared value is reasonable and keeps its type unchanged.

The count check belongs in TryValidateParameterList_OnBeginProcessing, next to the check for an ambiguous default server. Neither name parameter takes pipeline input, so both are already bound when begin processing runs. Checking there means a mismatch stops the call before any organization exists, instead of halfway through the list. I place it ahead of the server check because it only looks at the arguments. No call that binds today can trip it, since one name and one full name always match, so those calls still go on to the same server check.

The existing check throws through ViCore.Util10.ExceptionHelper with what looks like a resource key. A new key would need an entry in a resource table elsewhere, so for this check I throw PSArgumentException from System.Management.Automation with a direct message and FullName as the parameter name. It gives both counts, which is what the user needs to find the missing value. The text is not localized, which is a small cost; moving it into the resources later is straightforward.

Take -Name dev,test with -FullName Development,'Test Lab' and no description. Under the present string properties PowerShell refuses to convert the array to a string, so DoWork never starts. With array properties both lengths are 2, validation passes, and the service is called first with dev, Development and null, then with test, Test Lab and null. With -Name dev,test and only -FullName Development, validation sees 2 and 1 and throws before any service call. With -Name dev -FullName Development the loop runs once and makes the same single call as now.

Confirmation needs care. The present code returns from DoWork when ShouldProcess declines, which is right for one organization but would abandon the rest of a list. I move the work for one organization into a private helper, so that declining returns only from the helper and the loop goes on to the next pair. Under -WhatIf this shows one message per organization, each with its own name, and nothing is created. The helper keeps the null check on the service result as it is.

A failure midway is the other case to settle. NewOrg returns an OrgInterop rather than a task, so each creation is finished when the call returns, and I write each object immediately. If the second call throws, the exception leaves the loop, later names are not attempted, and the first organization has already been written to the pipeline, so the user knows what exists. I do not attempt a rollback, because removing organizations is far riskier than reporting them. Repeated names are left for the server to judge, since its naming rules are not something to guess here.

ValidateNotNullOrEmpty still does its job on arrays: it rejects a null or empty array and also checks each element, so an empty string inside a list is refused. One visible difference is interactive use: when a mandatory array parameter is omitted, PowerShell prompts for successive values until an empty entry. C# code that sets these properties directly would also have to pass arrays, though cmdlet properties are probably only set by the binder. The service method keeps its signature of three strings, so neither OrganizationService nor its implementation is affected.

Tests should pin down that a single pair yields one service call with unchanged arguments, that two pairs yield two calls in order with the shared description, and that unequal counts throw with no service call at all. One more should decline the first confirmation and accept the second, expecting only the second organization to be created. The comments that speak of one organization and of plain strings also have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
- * Creates one organization on a single server. Begin-processing validation fails when Server is
- * omitted and more than one default connection exists, so the target server cannot be ambiguous.
- * DoWork asks ShouldProcess, using the server name as target, and then calls the organization
- * service. The returned object is written straight to the pipeline. DoWork returns null on every
+ * Creates one or more organizations on a single server. Begin-processing validation fails when
+ * Name and FullName differ in count, or when Server is omitted and more than one default
+ * connection exists, so the target server cannot be ambiguous. For each name, DoWork asks
+ * ShouldProcess, using the server name as target, and then calls the organization service. Each
+ * returned object is written straight to the pipeline. DoWork returns null on every
  * path, so no task list goes back to the base cmdlet.
  */
 using System.Collections.Generic;
@@ -25,16 +26,17 @@
       #region Cmdlet Parameters
 
       /// <summary>
-      /// Name and FullName must both be non-empty strings. Description may be left out and is
-      /// passed on as null.
+      /// Name and FullName each take one or more non-empty strings and are paired by position, so
+      /// both need the same number of values. Description is shared by all the organizations. It
+      /// may be left out and is passed on as null.
       /// </summary>
       [Parameter(ValueFromPipeline = false, Mandatory = true)]
       [ValidateNotNullOrEmpty]
-      public string Name { get; set; }
+      public string[] Name { get; set; }
 
       [Parameter(ValueFromPipeline = false, Mandatory = true)]
       [ValidateNotNullOrEmpty]
-      public string FullName { get; set; }
+      public string[] FullName { get; set; }
 
       [Parameter(ValueFromPipeline = false)]
       public string Description { get; set; }
@@ -53,27 +55,26 @@
 
       protected override List<TaskInterop> DoWork(CIClient client, List<VIObjectCoreInterop> moList)
       {
-         // When ShouldProcess declines, for example under -WhatIf, nothing is created and null is
-         // returned.
-         if (!ShouldProcess(client.ConnectivityService.ServerName, string.Format(Strings.Core_NewOrg_DoWork_ShouldProcessMessage, Name)))
+         // Validation has already made sure that every name has a full name at the same index.
+         for (int i = 0; i < Name.Length; i++)
          {
-            return null;
+            CreateOrganization(client, Name[i], FullName[i]);
          }
 
-         // The service gives back the new organization itself rather than a task, so there is
-         // nothing to wait on.
-         OrgInterop task = client.OrganizationService.NewOrg(Name, FullName, Description);
-
-         if (task != null)
-         {
-            WriteObject(task);
-         }
          // Results have already been written here, so null is returned in place of a task list.
          return null;
       }
 
       protected override void TryValidateParameterList_OnBeginProcessing()
       {
+         // Refuse an incomplete pairing here, before any organization has been created.
+         if (Name.Length != FullName.Length)
+         {
+            throw new PSArgumentException(
+               string.Format("Name has {0} value(s) but FullName has {1}. Each name needs its own full name.", Name.Length, FullName.Length),
+               "FullName");
+         }
+
          if (Server == null)
          {
             // Check if more than one connections in $DefaultViServers
@@ -87,6 +88,25 @@
          }
       }
 
+      private void CreateOrganization(CIClient client, string name, string fullName)
+      {
+         // When ShouldProcess declines, for example under -WhatIf, only this organization is
+         // skipped.
+         if (!ShouldProcess(client.ConnectivityService.ServerName, string.Format(Strings.Core_NewOrg_DoWork_ShouldProcessMessage, name)))
+         {
+            return;
+         }
+
+         // The service gives back the new organization itself rather than a task, so there is
+         // nothing to wait on.
+         OrgInterop org = client.OrganizationService.NewOrg(name, fullName, Description);
+
+         if (org != null)
+         {
+            WriteObject(org);
+         }
+      }
+
       #endregion BaseCmdlet Overrides and Helpers
    }
 }
